Releasing an owned multiplanar shape definition is not safe when a native call fails part way. If destroying the native object throws during explicit disposal, the wrapper still counts itself as the owner. A second disposal then destroys the same object again, or the finalizer hands the half-destroyed object back to the application. The object's memory is also never freed by the failed attempt.

An owned object should be released at most once, whatever fails, and a throwing destructor should not cost the memory block. The original exception must still reach the caller, and successful disposal must behave as it does today.

ReleaseUnmanagedResources copies m_pOwnedObject into thisPtr, does the native work, and only at the very end sets the field to null. That last assignment is what makes a later disposal a no-op, so the protection holds only if every native call before it returns normally. If any of them throws, the field still points at an object that is partly or wholly gone.

Two routes lead back to that stale pointer. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this), so an exception skips the suppression and leaves the finalizer registered. The caller may also simply dispose again. Either way the release step sees a non-null field and starts over on an object whose destructor has already run, at least in part.

Take an owned pointer of 0x5000 and a destructor call that throws. Today operator_delete is skipped, the field stays 0x5000 and the exception leaves Dispose. A second Dispose calls the destructor on 0x5000 again. If the finalizer gets there instead and application storage exists, it passes 0x5000 to Application_reclaimRebarShapeMultiplanarDefinition, which probably destroys it a second time later on. With the new order the field is null before the destructor is called, operator_delete still receives 0x5000, the same exception comes out, and both a second Dispose and the finalizer find nothing to release.

So the core of the fix is to give up ownership first and work from the local afterwards. Catching the exception and clearing the field in a handler would also work, but it needs the same care in both branches, and a finally around the whole body would still leave the pointer reachable through the field while the native calls run. Clearing up front covers both branches with one assignment. It does force one further change: the finalization branch reads m_pOwnedObject a second time just before the reclaim call, and after the early clear that read would yield null and hand the application nothing. The local already holds the right value, so the second read has to go.

Once the field is cleared, nobody can retry the free, so the destructor call needs a finally that frees the block. The order stays destructor first, memory second. ReleaseUnmanagedResources does not carry HandleProcessCorruptedStateExceptions, while Dispose(bool) does. Under the .NET Framework rules, that means an access violation inside the destructor skips the new finally and leaves the block allocated, and I am content with that: freeing into a damaged heap is worse than a leak. Ordinary exceptions do run it.

I considered moving GC.SuppressFinalize into a finally as well. Dispose(bool) is virtual, so a subclass may still have something of its own to release after a failed explicit disposal, and the finalizer is its last chance. With ownership already given up, a finalizer pass is harmless for the owned object, so I leave that order alone and say why in a comment. The comment in Dispose(bool) about the weak reference also deserves a word on the state of the owned pointer at that point.

Some behaviour stays exactly as it is. When nothing fails, explicit disposal makes the same two native calls in the same order with the same pointer. When finalization finds no application storage, the pointer is dropped without a release, as it is now. Code elsewhere that reads a native definition pointer out of a holder works on the native type and never touches this field.

A test should force the destructor call to throw, then check that the exception surfaces, that the memory is freed once, and that neither another Dispose nor finalization makes a further native release call. A second case should finalize an undisposed owner with application storage present and check that the reclaim call receives the original non-null pointer, since that is the easiest thing to break here. A plain successful disposal followed by another one rounds it off.

@@ -21,34 +21,41 @@
         /// <summary>
         /// Explicit disposal destroys and frees the object with its type-specific operator_delete;
         /// finalization hands it back to the application if application storage exists.
+        /// Ownership ends before the first native call, so the object is released at most once even
+        /// when one of those calls throws.
         /// </summary>
         protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
         {
             global::RebarShapeMultiplanarDefinition* thisPtr = m_pOwnedObject;
             if (thisPtr != null)
             {
+                // Clearing the pointer makes later disposal a no-op and makes getNativeObject use
+                // the weak reference. It happens before the native calls: if one of them throws, a
+                // second Dispose or the finalizer must not release the same object again.
+                m_pOwnedObject = null;
+
                 if (disposing)
                 {
-                    global::RebarShapeMultiplanarDefinition* del = thisPtr;
                     // The destructor runs before the memory is freed; reversing the order would
                     // destruct freed memory.
-                    ValteVioPINVOKE.delete_RebarShapeMultiplanarDefinition(del);
-
-                    // Explicitly destroy the unmanaged object.
-                    ValteVioPINVOKE.operator_delete_RebarShapeMultiplanarDefinition((void*)del);
+                    try
+                    {
+                        ValteVioPINVOKE.delete_RebarShapeMultiplanarDefinition(thisPtr);
+                    }
+                    finally
+                    {
+                        // Nothing else refers to the memory any more, so it is freed here even
+                        // when the destructor throws.
+                        ValteVioPINVOKE.operator_delete_RebarShapeMultiplanarDefinition((void*)thisPtr);
+                    }
                 }
                 else if (ValteVio.ExternalRevitApplicationStorage() != null)
                 {
                     RevitApplication* app = ValteVio.ExternalRevitApplicationStorage();
 
-                    thisPtr = m_pOwnedObject;
                     // Deferred release so no native delete happens on the finalizer thread.
                     ValteVioPINVOKE.Application_reclaimRebarShapeMultiplanarDefinition(ValteVioPINVOKE.ACCESSOR(app), thisPtr);
                 }
-
-                // Clearing the pointer makes later disposal a no-op and makes getNativeObject use
-                // the weak reference.
-                m_pOwnedObject = null;
             }
         }
 
@@ -84,7 +91,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // The finally block ensures the weak reference is disposed even when the release step
-            // throws.
+            // throws. The owned pointer is already cleared by then, so a repeated call does not
+            // release the native object again.
             try
             {
                 if (disposing)
@@ -116,6 +124,8 @@
         /// </remarks>
         public void Dispose()
         {
+            // If this throws, the finalizer stays registered so that subclasses can still clean up;
+            // it finds no owned object left to release here.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
